In the 1.12.1 converter, the crossover filter order and frequency lists are each built by two full copies of the same code, one for the high-pass side and one for the low-pass side. The copies differ only in which block parameter they read, so any change to how an entry is built has to be made twice, and a missed copy would make the two sides disagree. Each kind of list should be built in one place. The existing high-pass and low-pass calls must keep working with the same signatures and return exactly the same lists as today.

Four methods are involved: getLstCrossoverFilterOrderHP_bn, getLstCrossoverFilterOrderLP_bn, getLstCrossoverFrequencyHP_bn and getLstCrossoverFrequencyLP_bn. Each allocates a coder list, walks the block's audio sources, and for every source builds a nested entry whose Index is the source position and whose value comes from GetParameterValue at that position and output 0. The comments on the two low-pass methods say outright that they are identical to their high-pass twins except for the parameter they read.

That one difference is a single argument. In the order pair it is ParameterType.FilterOrderHP against ParameterType.FilterOrderLP, and in the frequency pair ParameterType.FrequencyHP against ParameterType.FrequencyLP. Everything else, including the allocation of the sequence object, the Index1 and the value holder, is repeated purely because the parameter is hard-coded in the call. The cost is in maintenance: these entries have several levels that must exist before a value is assigned, and a correction to that construction in one twin does nothing for the other. Both would still compile, and only one side of the crossover would be encoded differently.

The natural cure is to make the parameter an argument. I turn the high-pass order method's body into getLstCrossoverFilterOrder_bn, which takes the block and a ParameterType called typeGUI, and do the same for frequency with getLstCrossoverFrequency_bn. The four existing names stay as one-line methods that pass the right parameter. The setters that load these lists back probably choose their side with a ParameterType argument as well, so the shape should feel familiar next to them.

I keep the four names because the crossover encoder in this converter fills its FilterOrderHP field by calling getLstCrossoverFilterOrderHP_bn with just the block, and I expect the other three to be used the same way. Dropping the names and making callers pass the parameter type would save a few more lines, but it would spread the change beyond this job for little gain. The short methods also keep the choice of parameter next to the name that promises it, so a call site cannot pair a high-pass field with a low-pass parameter by a slip in an argument.

I also consider folding orders and frequencies into one routine, since their loops look alike too. They build different coder types, though: LstFilterOrder with LstFilterOrderValue and FilterOrder on one side, LstFrequency with LstFrequencyValue and Frequency on the other, each with its own nested sequence type. A generic version would need either several type parameters and constraints that the coder types may not satisfy, or delegates to create and fill each level. That would be harder to read than two plain loops, so I stop at one builder per coder type.

Take a block with two audio sources whose FilterOrderLP values are 4 and 2. Today the low-pass method returns two entries, index 0 with value 4 and index 1 with value 2. Afterwards it calls the shared builder with ParameterType.FilterOrderLP, which makes the same two reads at (0, 0) and (1, 0) and returns the same two entries. If the same block holds 80 and 120 in FrequencyHP, the high-pass frequency method gives index 0 with 80 and index 1 with 120, before and after.

A block without audio sources deserves a thought because the coder receives the list either way. The list object and its inner Value list are allocated ahead of any per-source work, so the result is a non-null list with zero entries. That allocation moves along untouched in the shared builders, and the frequency comment keeps its remark about an empty source list.

The builders accept any ParameterType, so nothing stops someone from asking the order builder for a frequency parameter. I don't add a check for it: both builders are private, their only intended callers are the two short methods beside each of them, and a new exception would be behaviour nobody asks for. The updated comments say which parameters typeGUI is meant to carry, which is enough at this scope. Since the class is partial, I also pick names with the Crossover prefix, so that they are unlikely to meet an existing member elsewhere; a build settles that.

The comments need a little care. The order builder's summary currently claims it reads FilterOrderHP, and the frequency one that it reads FrequencyHP; both become false once the parameter is passed in, so they now speak of typeGUI. The low-pass summaries that compare themselves with the high-pass methods remain true and can stay as they are.

The one real way to get this wrong is to cross the sides, with a high-pass method passing a low-pass parameter. A test should therefore use a block with at least two sources and give all four parameters different values on each channel, then check every list for its count, its indices and its values. Equal high-pass and low-pass settings would hide such a swap. A second case with no sources should pin down the empty, non-null list for all four methods.

@@ -83,9 +83,9 @@
 
         /// <summary>
         /// Same construction as the filter-design list, but the order value is stored as read, with
-        /// no enum cast; it reads FilterOrderHP at output 0 for each source.
-        /// </summary>
-        private static BNCoder_v1_12_1.LstFilterOrder getLstCrossoverFilterOrderHP_bn(DSPLibrary.DSPBlock blockGUI)
+        /// no enum cast; typeGUI (FilterOrderHP or FilterOrderLP) is read at output 0 for each source.
+        /// </summary>
+        private static BNCoder_v1_12_1.LstFilterOrder getLstCrossoverFilterOrder_bn(DSPLibrary.DSPBlock blockGUI, ParameterType typeGUI)
         {
             BNCoder_v1_12_1.LstFilterOrder lstFilterOrderBN = new BNCoder_v1_12_1.LstFilterOrder();
             lstFilterOrderBN.Value = new List<BNCoder_v1_12_1.LstFilterOrderValue>();
@@ -99,7 +99,7 @@
                 filterOrderBN.Value.Index = new BNCoder_v1_12_1.Index1();
                 filterOrderBN.Value.Index.Value = i;
                 filterOrderBN.Value.Value = new BNCoder_v1_12_1.FilterOrder();
-                filterOrderBN.Value.Value.Value = blockGUI.GetParameterValue(ParameterType.FilterOrderHP, i, 0);
+                filterOrderBN.Value.Value.Value = blockGUI.GetParameterValue(typeGUI, i, 0);
                 lstFilterOrderBN.Value.Add(filterOrderBN);
             }
 
@@ -107,27 +107,19 @@
         }
 
         /// <summary>
+        /// Filter order list of the high-pass side, read from FilterOrderHP.
+        /// </summary>
+        private static BNCoder_v1_12_1.LstFilterOrder getLstCrossoverFilterOrderHP_bn(DSPLibrary.DSPBlock blockGUI)
+        {
+            return getLstCrossoverFilterOrder_bn(blockGUI, ParameterType.FilterOrderHP);
+        }
+
+        /// <summary>
         /// Identical to getLstCrossoverFilterOrderHP_bn except that it reads FilterOrderLP.
         /// </summary>
         private static BNCoder_v1_12_1.LstFilterOrder getLstCrossoverFilterOrderLP_bn(DSPLibrary.DSPBlock blockGUI)
         {
-            BNCoder_v1_12_1.LstFilterOrder lstFilterOrderBN = new BNCoder_v1_12_1.LstFilterOrder();
-            lstFilterOrderBN.Value = new List<BNCoder_v1_12_1.LstFilterOrderValue>();
-
-            BNCoder_v1_12_1.LstFilterOrderValue filterOrderBN;
-
-            for (int i = 0; i < blockGUI.AudioSources.Count; i++)
-            {
-                filterOrderBN = new BNCoder_v1_12_1.LstFilterOrderValue();
-                filterOrderBN.Value = new BNCoder_v1_12_1.LstFilterOrderValue.LstFilterOrderValueSequenceType();
-                filterOrderBN.Value.Index = new BNCoder_v1_12_1.Index1();
-                filterOrderBN.Value.Index.Value = i;
-                filterOrderBN.Value.Value = new BNCoder_v1_12_1.FilterOrder();
-                filterOrderBN.Value.Value.Value = blockGUI.GetParameterValue(ParameterType.FilterOrderLP, i, 0);
-                lstFilterOrderBN.Value.Add(filterOrderBN);
-            }
-
-            return lstFilterOrderBN;
+            return getLstCrossoverFilterOrder_bn(blockGUI, ParameterType.FilterOrderLP);
         }
 
         /// <summary>
@@ -148,10 +140,10 @@
         }
 
         /// <summary>
-        /// Reads FrequencyHP for every audio source into an indexed list; an empty source list
-        /// gives an empty list.
-        /// </summary>
-        private static BNCoder_v1_12_1.LstFrequency getLstCrossoverFrequencyHP_bn(DSPLibrary.DSPBlock blockGUI)
+        /// Reads typeGUI (FrequencyHP or FrequencyLP) for every audio source into an indexed list;
+        /// an empty source list gives an empty list.
+        /// </summary>
+        private static BNCoder_v1_12_1.LstFrequency getLstCrossoverFrequency_bn(DSPLibrary.DSPBlock blockGUI, ParameterType typeGUI)
         {
             BNCoder_v1_12_1.LstFrequency lstFrequencyBN = new BNCoder_v1_12_1.LstFrequency();
             lstFrequencyBN.Value = new List<BNCoder_v1_12_1.LstFrequencyValue>();
@@ -165,7 +157,7 @@
                 frequencyBN.Value.Index = new BNCoder_v1_12_1.Index1();
                 frequencyBN.Value.Index.Value = i;
                 frequencyBN.Value.Value = new BNCoder_v1_12_1.Frequency();
-                frequencyBN.Value.Value.Value = blockGUI.GetParameterValue(ParameterType.FrequencyHP, i, 0);
+                frequencyBN.Value.Value.Value = blockGUI.GetParameterValue(typeGUI, i, 0);
                 lstFrequencyBN.Value.Add(frequencyBN); 
             }
 
@@ -173,27 +165,19 @@
         }
 
         /// <summary>
+        /// Frequency list of the high-pass side, read from FrequencyHP.
+        /// </summary>
+        private static BNCoder_v1_12_1.LstFrequency getLstCrossoverFrequencyHP_bn(DSPLibrary.DSPBlock blockGUI)
+        {
+            return getLstCrossoverFrequency_bn(blockGUI, ParameterType.FrequencyHP);
+        }
+
+        /// <summary>
         /// Identical to getLstCrossoverFrequencyHP_bn except that it reads FrequencyLP.
         /// </summary>
         private static BNCoder_v1_12_1.LstFrequency getLstCrossoverFrequencyLP_bn(DSPLibrary.DSPBlock blockGUI)
         {
-            BNCoder_v1_12_1.LstFrequency lstFrequencyBN = new BNCoder_v1_12_1.LstFrequency();
-            lstFrequencyBN.Value = new List<BNCoder_v1_12_1.LstFrequencyValue>();
-
-            BNCoder_v1_12_1.LstFrequencyValue frequencyBN;
-
-            for (int i = 0; i < blockGUI.AudioSources.Count; i++)
-            {
-                frequencyBN = new BNCoder_v1_12_1.LstFrequencyValue();
-                frequencyBN.Value = new BNCoder_v1_12_1.LstFrequencyValue.LstFrequencyValueSequenceType();
-                frequencyBN.Value.Index = new BNCoder_v1_12_1.Index1();
-                frequencyBN.Value.Index.Value = i;
-                frequencyBN.Value.Value = new BNCoder_v1_12_1.Frequency();
-                frequencyBN.Value.Value.Value = blockGUI.GetParameterValue(ParameterType.FrequencyLP, i, 0);
-                lstFrequencyBN.Value.Add(frequencyBN); 
-            }
-
-            return lstFrequencyBN;
+            return getLstCrossoverFrequency_bn(blockGUI, ParameterType.FrequencyLP);
         }
 
         /// <summary>
